CircleFinder reports every round blob of the right size, whether it is darker or lighter than what surrounds it. A caller who knows that the marks are printed dark on a light sheet, or the reverse, cannot say so, and gets stray spots of the opposite tone mixed in with the real centres. The centres are plain positions, so they cannot be sorted out afterwards. Let callers choose, when they create the finder, to look for dark circles only or light circles only. Callers who choose nothing must keep getting both, exactly as today.

The detector parameters are built with FilterByColor set to false, and the comment above them says what follows from that: dark and light blobs are both accepted. Size and shape are the only grounds for rejection. The constructor takes a file, three diameters and a scale, so nothing a caller passes can influence tone. That is a choice made inside the class on everybody's behalf.

This matters because the finder serves images where the marks normally have one known tone. A mark printed dark on a light sheet shares the image with glare spots, punched holes or pale gaps in the artwork, and any of those can be round and of a similar size. Since the class hands back pixel centres, a caller receives a position and nothing to tell a real mark from a bright spot. The tone has to be settled while the detector still has the image in hand.

SimpleBlobDetector already offers what is needed. With FilterByColor on, it compares the pixel at each blob's centre, in a thresholded black and white version of the image, with BlobColor and drops the blob if they differ. Only two values are useful there, 0 for dark and 255 for light, because a thresholded pixel is one or the other. Exposing the raw byte would invite a caller to pass something like 128, which would match nothing, so I prefer named choices.

There are three states, not two: either tone, dark only, light only. A boolean cannot hold that, and a nullable boolean reads badly at the call site. A small public enum, CircleTone, with Any, Dark and Light says it plainly. Any comes first, so it is also the default value of the type, which matches the behaviour people have now.

The tone belongs with the diameters and the scale, since it describes the circles being looked for and those are all fixed at construction. I considered a parameter on FindCircles instead, but that would split the description of one target over two places. I also prefer a second constructor to an optional argument on the existing one. The five-argument signature then stays in the compiled assembly, and code already built against it keeps working without a rebuild. The old constructor simply chains to the new one with CircleTone.Any.

Take a finder created with diameters 0.25, 0.15 and 0.35 at a scale of 100, which is a combination already used in tests. The maximum radius is 0.35 / 2 * 100 = 17.5 pixels, so MaxArea is about 962 square pixels. Suppose a mid-grey image holds a dark disc and a light disc, each 12 pixels in radius, about 452 square pixels in area and well apart. Under the present lines FilterByColor is false, so tone rejects neither and both centres come back. With the new lines and the same five arguments, the tone is Any, FilterByColor is still false, and the outcome is the same two centres.

With CircleTone.Dark as a sixth argument, FilterByColor becomes true and BlobColor is 0. At a threshold between the grey and the dark disc, the dark disc is black at its centre and passes, while the light disc shows up as white when it separates from the grey and is dropped. One centre remains. With CircleTone.Light, BlobColor is 255 and the other one remains. For Any, BlobColor also works out as 0, but the detector does not consult it while the filter is off.

One consequence deserves a sentence in the documentation of the enum. The comparison looks at a blob's centre only, so a dark ring around a light middle counts as light. Someone searching for printed rings would otherwise pick Dark and be puzzled by an empty result. A number cast to the enum that is none of the three names would switch the filter on and be treated as dark. I accept that, as it takes a deliberate cast to get there.

Two comments stop being true and have to move with the code. The header lists what the constructor fixes and what FindCircles derives from it, and should mention the tone. The remark that colour filtering is off holds only for Any from now on. The area limits and the circularity settings keep their values, so tone is an additional condition and never a looser one. The production caller that builds a finder for printed graphics passes five arguments and needs no attention.

A test should draw one dark and one light disc on a grey background and check three things: the five-argument constructor finds both, Dark finds only the dark centre, and Light finds only the light one. A ring with a light middle, searched with Dark and then with Light, would pin down the rule about the centre.

@@ -2,8 +2,9 @@
  * Finds roughly circular blobs in an image file with OpenCV's SimpleBlobDetector and returns their
  * pixel centres. It can also draw given keypoints onto an image and write a text wave file of
  * their transformed positions. The constructor fixes the file, the expected, minimum and maximum
- * circle diameters, and a pixels-per-unit scale. FindCircles turns these into pixel radii and
- * areas for the detector. DrawCircles uses none of that state and works only from its arguments.
+ * circle diameters, a pixels-per-unit scale and, optionally, whether only dark or only light
+ * circles count. FindCircles turns these into pixel radii, areas and a colour filter for the
+ * detector. DrawCircles uses none of that state and works only from its arguments.
  */
 using System;
 using System.IO;
@@ -14,6 +15,29 @@
 
 namespace Quaneren.Vision.ImageProcessing 
 {
+   /// <summary>
+   /// Selects which circles a CircleFinder reports by how dark or light they are. The detector
+   /// judges a blob by the pixel at its centre in a black and white version of the image, so a
+   /// dark ring with a light middle counts as light.
+   /// </summary>
+   public enum CircleTone
+   {
+      /// <summary>
+      /// Dark and light circles are both reported.
+      /// </summary>
+      Any,
+
+      /// <summary>
+      /// Only circles that are dark against a lighter background are reported.
+      /// </summary>
+      Dark,
+
+      /// <summary>
+      /// Only circles that are light against a darker background are reported.
+      /// </summary>
+      Light
+   }
+
    public class CircleFinder
    {
       private readonly string _fileName;
@@ -21,14 +45,28 @@
       private readonly double _minimumCircleDiameter;
       private readonly double _maximumCircleDiameter;
       private readonly double _imagePpi;
+      private readonly CircleTone _circleTone;
 
+      /// <summary>
+      /// Creates a finder that reports dark and light circles alike.
+      /// </summary>
       public CircleFinder( string fileName, double circleDiameter, double minimumCircleDiameter, double maximumCircleDiameter, double imagePpi )
+         : this( fileName, circleDiameter, minimumCircleDiameter, maximumCircleDiameter, imagePpi, CircleTone.Any )
+      {
+      }
+
+      /// <summary>
+      /// Creates a finder that reports only circles of the given tone. The diameters share one
+      /// unit, and imagePpi is the number of pixels per that unit.
+      /// </summary>
+      public CircleFinder( string fileName, double circleDiameter, double minimumCircleDiameter, double maximumCircleDiameter, double imagePpi, CircleTone circleTone )
       {
          _fileName = fileName;
          _circleDiameter = circleDiameter;
          _minimumCircleDiameter = minimumCircleDiameter;
          _maximumCircleDiameter = maximumCircleDiameter;
          _imagePpi = imagePpi;
+         _circleTone = circleTone;
       }
 
       /// <summary>
@@ -51,14 +89,17 @@
             var maximumCircularRadius = _maximumCircleDiameter / 2 * _imagePpi;
             var maximumCircleArea = (float)( Math.PI * maximumCircularRadius * maximumCircularRadius );
 
-            // Colour filtering is off, so both dark and light blobs are accepted, while the
+            // Colour filtering is on only when a single tone was asked for. The detector compares
+            // BlobColor with a thresholded pixel, so 0 selects dark blobs and 255 light ones. With
+            // CircleTone.Any the filter is off, BlobColor is ignored and both are accepted. The
             // circularity, convexity and inertia thresholds reject elongated or ragged shapes.
             var parameters = new SimpleBlobDetector.Params
             {
                FilterByArea = true,
                MinArea = minimumCircleArea,
                MaxArea = maximumCircleArea,
-               FilterByColor = false,
+               FilterByColor = _circleTone != CircleTone.Any,
+               BlobColor = _circleTone == CircleTone.Light ? (byte)255 : (byte)0,
                FilterByCircularity = true,
                MinCircularity = 0.6f,
                FilterByConvexity = true,
